The PvP ranking and match record replies can contain JSON nulls for some players, and the client copes with them unevenly. The overall ranking skips a row with no account id, but the nation ranking throws on one. A null guild league or duel score counts as 0 in the match record, yet throws in both rankings. One incomplete row therefore stops the whole reply from being processed. All three lists should skip rows without an account id, and read other null player numbers as 0, so the remaining players still appear.

Three loops turn server rows into PvpRankInfo entries: the overall ranking, the nation ranking and the match record. They read almost the same fields, but each spells out its own parsing, and the three copies disagree about what a JSON null means. That disagreement is the bug. The server is evidently expected to send nulls, because two of the three loops already make room for some of them.

The overall loop compares the printed AccountID with "null" and continues past such a row. The nation loop goes straight to int.Parse on the same field. A JSON null prints as the text "null", and int.Parse throws a FormatException on that. The comment in the overall loop even records that the nation list has no such check, so the gap is known and simply open.

The gap runs the other way too. The record loop turns a null ReputationPoint, DuelScore or League into 0. Both ranking loops parse those three fields directly. A guild whose league is not set yet is harmless in the match record and fatal in a ranking, although it is the same kind of player and the same target field, BeforeSeasonLeague.

The cost is larger than one lost row. The exception leaves the handler in the middle of a loop, so rows after the bad one are never added and nothing later in the handler runs. In the nation and record cases the list has just been cleared, so what remains is a partial list. The record handler finishes by issuing the PvpRanking UI command, and that statement is not reached either.

Take a nation reply with two rows, the first with AccountID null and the second with AccountID 2002. Today the first row throws and account 2002 never reaches PvpNationRankUserInfos. With the new loop the first row is recognised as having no account and passed over, and the list ends up with the single entry for 2002.

For the second case, take an overall ranking row with AccountID 1001, IsGuild 1, MarkA 3, MarkB 5 and League null. Today everything up to MarkB is read and then int.Parse("null") throws. Under the new reading League becomes 0, is cast to GuildManager.LeagueType exactly as the record loop does now, and the player is added with both guild marks intact.

The smallest repair would be to paste the AccountID check into the nation loop and the three null conversions into both rankings. I don't want that, because copying is what let the loops drift apart. I prefer one private method, ReadPvpRankInfo, that reads the shared player fields from a row. It takes the name of the id field, since the rankings call it AccountID and the record calls it TargetAccountID. Under it sit two small helpers, one that asks whether a field is null and one that reads an int with null as 0.

Wrapping each row in a try and catch would also keep the loop alive, but it would drop a valid player merely because a league is null, and it would hide genuinely malformed data. Null is a specific, understood value here, so I test for it specifically. Text that is neither a number nor "null" still throws, and so does a key that is absent altogether, because that points to a mismatch with the server and not to an incomplete player.

The account id gets different treatment from the other numbers. A score of 0 is a reasonable reading of no score, but an account id of 0 would be an entry that refers to nobody. So the loops test the id first and skip the row, and ReadPvpRankInfo parses it strictly. I keep that test in the loops and don't have the method return null, because that return would only work if PvpRankInfo is a class, and the loops as they stand don't settle that.

The record loop gains the same skip for TargetAccountID. A finished match then disappears from the record if its opponent id is null, which is a small loss, but at present that row takes every later match down with it. The record also stops failing on a null UserLevel, SelectMasterIndex, Nation or IsGuild. A null IsGuild reads as 0, which is not 1, so the player counts as having no guild and the marks and league keep their defaults.

DuelType, Result and Createtime stay in the record loop with their present parsing. They describe the match and not the opponent, the rankings have no counterpart for them, and nothing in the code suggests they are ever null. NickName keeps using the str member in all three places, so whatever a null name yields today it yields afterwards.

Complete rows must come out exactly as before. The same keys feed the same members, the guild fields are still read only when IsGuild is 1, and entries are still added in the order received. A ReputationPoint of 350 is still 350. No message to the server changes, and no method that other code might call changes its name or parameters. The comment about the nation list lacking a check becomes false, so it goes, and the summary on RecvPvpRecord needs to state the new rule.

One consequence deserves a look outside this code. A null SelectMasterIndex now becomes MasterIndex 0 in the list, and the ranking panel probably uses that value to choose a portrait. It still has to be checked that 0 is harmless there. The existing zeros for score and league suggest that the convention is accepted, but they don't prove it for an index.

Tests should feed each handler a reply with a null id in the middle of three rows and expect two entries in the original order. They should also send a guild row with League null through both rankings and expect league 0 with the marks preserved, and a record row with UserLevel and Nation null and expect zeros. A fully populated row should be compared member by member in all three lists, and a non-numeric DuelScore such as "abc" should still throw, which guards against the null rule growing into a general fallback.

@@ -659,7 +659,6 @@
                                         });            
             return;
         }
-        UserManager.PvpRankInfo userinfo;
 
         SocketJSONObject RankList = e.data.GetField("RankList");
         if (RankList != null)
@@ -670,34 +669,14 @@
 
             for ( int i = 0; i < RankList.Count; ++i)
             {
-                userinfo = new UserManager.PvpRankInfo();                
-                // A JSON null AccountID prints as "null". Such entries are skipped here, before
-                // int.Parse would throw. The nation list below has no such check.
-                if ( RankList[i].GetField("AccountID").ToString() == "null")
+                // A row without an account id refers to nobody, so it is skipped. The nation list
+                // below follows the same rule.
+                if (IsPvpFieldNull(RankList[i], "AccountID"))
                 {
                     continue;
                 }
 
-                userinfo.AccountID          = int.Parse(RankList[i].GetField("AccountID").ToString());
-                userinfo.NickName           = RankList[i].GetField("NickName").str;
-                userinfo.Level              = int.Parse(RankList[i].GetField("UserLevel").ToString());
-                userinfo.MasterIndex        = int.Parse(RankList[i].GetField("SelectMasterIndex").ToString());
-                userinfo.ReputationPoint    = int.Parse(RankList[i].GetField("ReputationPoint").ToString());
-                userinfo.DuelScore          = int.Parse(RankList[i].GetField("DuelScore").ToString());   
-                userinfo.Nation             = int.Parse(RankList[i].GetField("Nation").ToString());
-                userinfo.IsGuild            = int.Parse(RankList[i].GetField("IsGuild").ToString()) == 1;
-
-                // Guild mark and league fields are read only for guild members. Other entries keep
-                // PvpRankInfo's default values for them.
-                if (userinfo.IsGuild)
-                {
-                    userinfo.MarkA = int.Parse(RankList[i].GetField("MarkA").ToString());
-                    userinfo.MarkB = int.Parse(RankList[i].GetField("MarkB").ToString());
-                    userinfo.BeforeSeasonLeague = (GuildManager.LeagueType)int.Parse(RankList[i].GetField("League").ToString());
-                    
-                }
-                
-                SingletonMono<Managers>.I.UserInfo.PvpAllRankUserInfos.Add( userinfo);
+                SingletonMono<Managers>.I.UserInfo.PvpAllRankUserInfos.Add(ReadPvpRankInfo(RankList[i], "AccountID"));
             }
         }
        
@@ -709,25 +688,12 @@
             SingletonMono<Managers>.I.UserInfo.PvpNationRankUserInfos.Clear();
             for ( int i = 0; i < NationRankList.Count; ++i)
             {
-                UserManager.PvpRankInfo nationUserInfo = new UserManager.PvpRankInfo();
-                nationUserInfo.AccountID        = int.Parse(NationRankList[i].GetField("AccountID").ToString());
-                nationUserInfo.NickName         = NationRankList[i].GetField("NickName").str;
-                nationUserInfo.Level            = int.Parse(NationRankList[i].GetField("UserLevel").ToString());
-                nationUserInfo.MasterIndex      = int.Parse(NationRankList[i].GetField("SelectMasterIndex").ToString());
-                nationUserInfo.ReputationPoint  = int.Parse(NationRankList[i].GetField("ReputationPoint").ToString());
-                nationUserInfo.DuelScore        = int.Parse(NationRankList[i].GetField("DuelScore").ToString());
-                nationUserInfo.Nation           = int.Parse(NationRankList[i].GetField("Nation").ToString());
-                nationUserInfo.IsGuild          = int.Parse(NationRankList[i].GetField("IsGuild").ToString()) == 1;
-                
-                if (nationUserInfo.IsGuild)
+                if (IsPvpFieldNull(NationRankList[i], "AccountID"))
                 {
-                    nationUserInfo.MarkA = int.Parse(NationRankList[i].GetField("MarkA").ToString());
-                    nationUserInfo.MarkB = int.Parse(NationRankList[i].GetField("MarkB").ToString());
-                    
-                    nationUserInfo.BeforeSeasonLeague = (GuildManager.LeagueType)int.Parse(NationRankList[i].GetField("League").ToString());
+                    continue;
                 }
-                
-                SingletonMono<Managers>.I.UserInfo.PvpNationRankUserInfos.Add( nationUserInfo);
+
+                SingletonMono<Managers>.I.UserInfo.PvpNationRankUserInfos.Add(ReadPvpRankInfo(NationRankList[i], "AccountID"));
             }
         }
         
@@ -768,8 +734,9 @@
         Emit("fromclient", obj);
     }
     /// <summary>
-    /// Fills PvpRecordInfos using the PvpRankInfo type. Null-tolerant parsing covers fields that
-    /// may be absent for the opponent.
+    /// Fills PvpRecordInfos using the PvpRankInfo type. The opponent's fields are read by the same
+    /// method as the ranking rows, so a null number becomes 0 and a row without an opponent id is
+    /// skipped.
     /// </summary>
     public void RecvPvpRecord(SocketIOEvent e)
     {        
@@ -795,7 +762,12 @@
             SingletonMono<Managers>.I.UserInfo.PvpRecordInfos.Clear();
             for ( int i = 0; i < RecordList.Count; ++i)
             {
-                UserManager.PvpRankInfo userinfo = new UserManager.PvpRankInfo();
+                if (IsPvpFieldNull(RecordList[i], "TargetAccountID"))
+                {
+                    continue;
+                }
+
+                UserManager.PvpRankInfo userinfo = ReadPvpRankInfo(RecordList[i], "TargetAccountID");
 
                 // DuelType 1 marks an AI match and Result 1 marks a win. Any other number reads as
                 // false.
@@ -803,34 +775,6 @@
                 userinfo.IsWin              = int.Parse(RecordList[i].GetField("Result").ToString()) == 1 ? true : false;
                 userinfo.Time               = RecordList[i].GetField("Createtime").str;
 
-                userinfo.AccountID          = int.Parse(RecordList[i].GetField("TargetAccountID").ToString());
-                userinfo.NickName           = RecordList[i].GetField("NickName").str;
-                userinfo.Level              = int.Parse(RecordList[i].GetField("UserLevel").ToString());
-                userinfo.MasterIndex        = int.Parse(RecordList[i].GetField("SelectMasterIndex").ToString());
-                string reputationpoint      = RecordList[i].GetField("ReputationPoint").ToString();
-                // A JSON null becomes 0 instead of throwing. Example: "null" gives 0, and "350"
-                // gives 350.
-                userinfo.ReputationPoint    = reputationpoint.Equals("null") ? 0 : int.Parse(reputationpoint);
-                string duelScore            = RecordList[i].GetField("DuelScore").ToString();
-                userinfo.DuelScore = duelScore.Equals("null") ? 0 : int.Parse(duelScore);
-                userinfo.Nation             = int.Parse(RecordList[i].GetField("Nation").ToString());
-                userinfo.IsGuild            = int.Parse(RecordList[i].GetField("IsGuild").ToString()) == 1;
-
-                if (userinfo.IsGuild)
-                {
-                    userinfo.MarkA = int.Parse(RecordList[i].GetField("MarkA").ToString());
-                    userinfo.MarkB = int.Parse(RecordList[i].GetField("MarkB").ToString());
-                    
-                    // A guild member with no league yet gets league 0 in the same way.
-                    string beforeSeason = RecordList[i].GetField("League").ToString();
-                    if (beforeSeason.Equals("null"))
-                    {
-                        beforeSeason = "0";
-                    }
-                    
-                    userinfo.BeforeSeasonLeague = (GuildManager.LeagueType)int.Parse(beforeSeason);
-                }
-                
                 SingletonMono<Managers>.I.UserInfo.PvpRecordInfos.Add(userinfo);
             }
         }
@@ -843,6 +787,51 @@
     }
 
     /// <summary>
+    /// True when the server sent a JSON null for this field, which prints as "null".
+    /// </summary>
+    private static bool IsPvpFieldNull(SocketJSONObject row, string key)
+    {
+        return row.GetField(key).ToString().Equals("null");
+    }
+
+    /// <summary>
+    /// Reads a number from a ranking or record row. A JSON null gives 0, and "350" gives 350. Any
+    /// other text that is not a number still throws.
+    /// </summary>
+    private static int ReadPvpInt(SocketJSONObject row, string key)
+    {
+        return IsPvpFieldNull(row, key) ? 0 : int.Parse(row.GetField(key).ToString());
+    }
+
+    /// <summary>
+    /// Reads the player fields shared by the ranking and record rows. accountKey names the id
+    /// field, which the caller has already checked for null.
+    /// </summary>
+    private static UserManager.PvpRankInfo ReadPvpRankInfo(SocketJSONObject row, string accountKey)
+    {
+        UserManager.PvpRankInfo info = new UserManager.PvpRankInfo();
+        info.AccountID          = int.Parse(row.GetField(accountKey).ToString());
+        info.NickName           = row.GetField("NickName").str;
+        info.Level              = ReadPvpInt(row, "UserLevel");
+        info.MasterIndex        = ReadPvpInt(row, "SelectMasterIndex");
+        info.ReputationPoint    = ReadPvpInt(row, "ReputationPoint");
+        info.DuelScore          = ReadPvpInt(row, "DuelScore");
+        info.Nation             = ReadPvpInt(row, "Nation");
+        info.IsGuild            = ReadPvpInt(row, "IsGuild") == 1;
+
+        // Guild mark and league fields are read only for guild members. Other entries keep
+        // PvpRankInfo's default values for them. A guild with no league yet gets league 0.
+        if (info.IsGuild)
+        {
+            info.MarkA = ReadPvpInt(row, "MarkA");
+            info.MarkB = ReadPvpInt(row, "MarkB");
+            info.BeforeSeasonLeague = (GuildManager.LeagueType)ReadPvpInt(row, "League");
+        }
+
+        return info;
+    }
+
+    /// <summary>
     /// Reports that this account gives up. RecvPvpGiveup then sends the end-of-match result.
     /// </summary>
     public void SendPvpGiveup()
